The mode manager remembers only the current mode. When the orchestrator, a tool or the user moves into another mode for a while, such as debug for a failing test, nothing records where they came from. Getting back means knowing and typing the earlier slug, and after a restart that knowledge is gone. The manager should remember the modes it was switched away from, survive restarts with that memory, and offer a way to step back to the mode that was current before the last switch. It should give a clear message when there is nothing to go back to. Existing switching behaviour and messages must stay as they are.

Today `ModeManager` keeps a single piece of state, `CurrentMode`, and persists it through `JsonStateFile` as a `ModeState` with one property. `SwitchModeAsync` captures `oldMode` only long enough to log it and pass it to `ModeChanged`. After that the old slug is dropped. A caller that wants to return to where it came from has to store the slug itself. The orchestrator flow in the view model and `NewTaskTool` probably does exactly this kind of temporary hop.

The gap is in the manager itself. Switching is a one-way operation with no memory, and whatever memory a caller keeps does not survive the restart that the state file is meant to cover. Since the manager already owns persistence of the mode, it is the natural owner of "where was I before". A history kept by each caller would be duplicated and would be lost on restart.

I will keep a bounded stack of previous slugs, `_history`, capped by `MaxHistory` at 20. `SwitchModeAsync` pushes the old mode before it changes `CurrentMode`. A new public `ReturnToPreviousModeAsync` pops the top entry, makes it current, saves, logs, raises `ModeChanged` and returns a message in the same "✓ … mode: description" shape the switch uses. A read-only `PreviousMode` exposes the top of the stack so a UI can show or enable a "back" action. I chose a stack rather than a single previous slot because orchestrated work can nest: orchestrator hands to architect, which hands to code. One slot would lose the orchestrator. The cap keeps the state file from growing without bound over months of use. When it is exceeded, the oldest entry is dropped from the front.

Persistence goes through a new optional `PreviousModes` list on `ModeState`, written by a small `SaveStateAsync` helper that both switching paths share. The property is only added and `CurrentMode` keeps its name and meaning. An older state file such as {"CurrentMode":"ask"} therefore still loads: `PreviousModes` comes back null, the loop in the constructor iterates an empty list, and the manager starts in ask with no history. A newer file read by an older build probably just has its extra property ignored, since JSON deserialisation skips unknown members by default. That is worth confirming against `JsonStateFile`.

Restoring history has to be defensive in the same way restoring `CurrentMode` already is. Each saved slug goes through `Modes.TryGetValue`, and only known ones are kept, as the canonical `Slug` of the matched `ModeInfo`. A hand-edited or stale entry such as "planner" is silently skipped rather than poisoning the stack. They are pushed through the same `PushHistory` so the cap applies on load too. This invariant matters for `ReturnToPreviousModeAsync`, which indexes `Modes[previous]` directly. Every entry in `_history` is either a filtered saved slug or a former `CurrentMode`, and `CurrentMode` is only ever set from a `ModeInfo.Slug`, so the lookup cannot miss.

One edge case is switching to the mode you are already in. Pushing it would create an entry that "returns" to the same mode, so `SwitchModeAsync` skips the push when the old and new slugs are equal, ignoring case. Everything else about that call stays as it is: it still saves, logs, raises `ModeChanged` with equal arguments and returns the same "✓ Switched to …" text. Any test or UI that relies on that keeps working. The unknown-slug branch returns before anything is pushed, so a refused switch leaves the history untouched.

The empty case for going back returns a "✗ No previous mode to return to" message naming the current mode. This mirrors the refusal style of the unknown-slug branch, and nothing is saved or raised. Going back does not push the mode being left. The stack is a path back, not a browser-style forward/back pair, and repeated returns walk further down it until it is empty.

As an example with the current code: starting from a fresh file in code, switching to orchestrator and then to debug leaves the file holding only CurrentMode "debug". Nothing records orchestrator or code. With the new lines the same sequence leaves `_history` as [code, orchestrator], and `PreviousMode` is "orchestrator". Calling `ReturnToPreviousModeAsync` makes orchestrator current, returns "✓ Returned to Orchestrator mode: Breaking complex work into tasks and coordinating them", raises `ModeChanged("debug", "orchestrator")` and saves CurrentMode "orchestrator" with PreviousModes ["code"]. A new `ModeManager` on that path then starts in orchestrator with code still available to go back to. A second return reaches code, and a third gets the "✗" message.

The class summary currently says only the current mode is saved, so I will extend it to mention the remembered previous modes. The new method gets its own summary describing the empty case. The existing callers keep compiling unchanged. `CurrentMode`, `CurrentModeInfo`, `Modes`, `GetSystemPrompt`, `SwitchModeAsync` and `ModeChanged` all keep their signatures. `SwitchModeTool` and the view model can pick up the back action later.

Tests should pin down several things. A switch sequence followed by returns walks the stack in reverse. History survives constructing a second manager on the same state path, in the way the existing restart test checks the research prompt. A state file with an unknown slug in `PreviousModes` is filtered. Switching to the current mode adds no history. A return on an empty history changes nothing and fires no event. Pushing more than twenty switches keeps only the newest twenty.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Holds the operating modes and the current one. The current mode is saved in the mode state file
-/// (ModeState.json) and restored on the next start; code is the default.
+/// (ModeState.json) and restored on the next start; code is the default. The modes switched away from
+/// are remembered (newest last, at most <see cref="MaxHistory"/>) and saved too, so a caller can return to them.
 /// </summary>
 public class ModeManager
 {
     private readonly string _modeStatePath;
+
+    /// <summary>
+    /// The most previous modes that are remembered; older ones are dropped.
+    /// </summary>
+    public const int MaxHistory = 20;
+
+    private readonly List<string> _history = new();
 
     /// <summary>
     /// Raised after a switch with the old and the new mode slug.
@@ -50,13 +58,26 @@
     /// </summary>
     public ModeInfo CurrentModeInfo => Modes[CurrentMode];
 
+    /// <summary>
+    /// The slug of the mode that was current before the last switch, or null if there is none.
+    /// </summary>
+    public string? PreviousMode => _history.Count > 0 ? _history[^1] : null;
+
     public ModeManager(string modeStatePath)
     {
         _modeStatePath = modeStatePath;
-        string? savedMode = JsonStateFile.Load<ModeState>(_modeStatePath)?.CurrentMode;
+        ModeState? state = JsonStateFile.Load<ModeState>(_modeStatePath);
+        string? savedMode = state?.CurrentMode;
         if (savedMode != null && Modes.TryGetValue(savedMode, out ModeInfo? mode))
         {
             CurrentMode = mode.Slug;
+        }
+        foreach (string previous in state?.PreviousModes ?? new List<string>())
+        {
+            if (Modes.TryGetValue(previous, out ModeInfo? previousMode))
+            {
+                PushHistory(previousMode.Slug);
+            }
         }
         Log.Information("Mode manager started in {Mode} mode ({Path})", CurrentMode, _modeStatePath);
     }
@@ -78,15 +99,57 @@
         }
 
         string oldMode = CurrentMode;
+        if (!string.Equals(oldMode, mode.Slug, StringComparison.OrdinalIgnoreCase))
+        {
+            PushHistory(oldMode);
+        }
         CurrentMode = mode.Slug;
-        await JsonStateFile.SaveAsync(_modeStatePath, new ModeState { CurrentMode = CurrentMode });
+        await SaveStateAsync();
         Log.Information("Switched mode: {OldMode} → {NewMode}", oldMode, CurrentMode);
         ModeChanged?.Invoke(oldMode, CurrentMode);
         return $"✓ Switched to {mode.Name} mode: {mode.Description}";
     }
 
+    /// <summary>
+    /// Switches back to the mode that was current before the last switch and saves it. Returns the
+    /// message shown to the user; with no previous mode nothing changes.
+    /// </summary>
+    public async Task<string> ReturnToPreviousModeAsync()
+    {
+        if (_history.Count == 0)
+        {
+            return $"✗ No previous mode to return to. Current mode: {CurrentModeInfo.Name}";
+        }
+
+        string oldMode = CurrentMode;
+        string previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        ModeInfo mode = Modes[previous];
+        CurrentMode = mode.Slug;
+        await SaveStateAsync();
+        Log.Information("Returned to mode: {OldMode} → {NewMode}", oldMode, CurrentMode);
+        ModeChanged?.Invoke(oldMode, CurrentMode);
+        return $"✓ Returned to {mode.Name} mode: {mode.Description}";
+    }
+
+    private void PushHistory(string slug)
+    {
+        _history.Add(slug);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private async Task SaveStateAsync()
+    {
+        await JsonStateFile.SaveAsync(_modeStatePath, new ModeState { CurrentMode = CurrentMode, PreviousModes = _history.ToList() });
+    }
+
     private sealed class ModeState
     {
         public string? CurrentMode { get; set; }
+
+        public List<string>? PreviousModes { get; set; }
     }
 }
